Passenger seats on the jet never notice when the seated character is destroyed. The seat stays claimed by that player. The spring on the jet is left with no body on its other end. With all three passenger seats held by dead characters, nobody can board. A respawned player who presses use on the jet is "ejected" from a seat they no longer sit in, and must press use again to board. A seat whose character is gone should free itself so it can be taken again. The three copy-pasted seat blocks should be unified so that all seats get the same rule.

Today the jet keeps one Player field per passenger seat (centralPlayer, leftWingPlayer, rightWingPlayer) and one SpringJoint2D per seat. Boarding fills the first free seat in the order pilot, central, left wing, right wing. For a passenger it moves the character to the seat transform, adds a spring on the jet whose connectedBody is the character's Rigidbody2D, and records the Player. Ejecting a passenger clears the Player field and destroys that spring. Those are the only two ways a passenger seat changes state.

So the seat only knows the Player, never the character. The pilot's character is destroyed on purpose when they board, and the Player itself keeps flying. A passenger keeps a real physical character, and that character can be destroyed while seated: killed, fallen off, whatever removes its game object. When that happens, centralPlayer, for example, still holds the Player. HasEmptySeats still counts the seat as taken. The spring on the jet has lost its connected body, and the joint then probably pins the jet to a point in the world instead of to a passenger. Nothing ever cleans this up.

A concrete case. Player 0 flies, and player 1 sits in the central seat. Player 1's character is destroyed. Player 2 uses the jet and lands on the left wing, because central still reads as taken. Player 1 respawns and uses the jet. Use sees usingPlayer == centralPlayer, so it calls EjectPlayer, which prints "Eject centralPlayer" and destroys the spring. Player 1 stays on the ground, and a second press is needed to board. If all three passengers die while the pilot is aboard, HasEmptySeats returns false and no other player can board at all.

What I want is for a passenger seat to also remember the PlayerController that sits in it, and to be released as soon as that controller is gone. Unity overloads == so that a destroyed component compares equal to null. That makes "seat.character == null while a player holds the seat" a reliable sign that the seat has been vacated by destruction. It does not matter what destroyed the character.

I could subscribe to the passenger's Health death event instead. That only covers deaths that go through Health, and it would need unsubscribing on eject. It would also couple the jet to how characters die. Polling the three seats is cheap and catches every way a character can vanish. So I add a release step that runs at the start of FixedUpdate. It also runs at the top of Use, so that a respawned player pressing use in the same frame boards rather than getting the stale eject path.

To apply the rule to every seat without writing it three times, I turn the three parallel sets of fields into a small private PassengerSeat class. It holds a name, the player, the character, the spring and a way to reach the seat transform. A seat array lists them in the current boarding order: central, left wing, right wing. Boarding, ejecting, HasEmptySeats, the Use check and the release step all become loops or lookups over that array. The pilot stays a separate field, because the pilot's path is different in every respect: the character is destroyed, a use-button subscription is added, a respawn happens on leaving, and OnPilotChanged fires.

One trap is where the seat transforms come from. centralSeat, leftWingSeat and rightWingSeat are public fields, and the level setup assigns them on the component. That probably happens after the component is added, and so after Awake has run. If Awake copied the transforms into the seats, it would copy nulls. So each seat holds a Func<Transform> built from a lambda such as () => centralSeat, and reads the field at the moment a passenger is placed. System is already imported for Action, so Func needs no new import. The public seat fields keep their names and stay public, so the level builder and the tests that compare passenger positions with jet.centralSeat.position are unaffected.

The printed texts stay as they are. Each seat's name is "centralPlayer", "leftWingPlayer" or "rightWingPlayer", so loading still prints "Load centralPlayer!" and ejecting still prints "Eject centralPlayer". The only new output is a "Release …" line when a destroyed character's seat is freed. Eject order among passengers does not matter, because a player can hold at most one seat, so a single lookup by Player gives the same result the old if-chain did.

Freeing a seat and ejecting a passenger now share one clear routine. It nulls the player and the character, destroys the spring if there is one, and nulls the spring reference. The guard on the spring keeps a second clear of the same seat from handing Destroy a missing object. Ejecting still leaves the passenger's character where it is and does not spawn anything. The comment in EjectPlayer saying so remains true.

After the change, replaying the example gives this. When player 1's character is destroyed, the next FixedUpdate prints "Release centralPlayer", destroys the spring and frees central. Player 2 then boards into central rather than the left wing. When player 1 respawns and presses use, Use first releases any vacated seat. Player 1 is no longer found aboard and boards into the first free passenger seat in one press. With three dead passengers and a live pilot, HasEmptySeats returns true again as soon as the release runs.

Some edge cases. A seat whose character still exists behaves exactly as before. The release step skips free seats. The pilot is untouched by the release step, since a destroyed pilot character is the normal state. Jet death still routes the pilot through OnPlayerUseButtonPressed and then destroys the jet. Passenger springs live on the jet's own game object and go with it, so OnDeath needs no seat handling. If a seated character is destroyed and a new player uses the jet in the same frame, the release at the top of Use makes sure the freed seat is offered.

Another approach the code suggests is to check connectedBody == null on each spring, with no separate character reference. But the spring's connected body is a Rigidbody2D found through GetComponent at load time. Holding the PlayerController itself states the intent more directly. It also lets the release step check the exact character that sat down.

The header comment at the top of the class describes seating and should now mention that a passenger seat frees itself once its character is destroyed. The rest of that description, including the seat order, still holds.

A test should pin down several things. Seat a passenger, destroy its character, and step physics once. Then no SpringJoint2D on the jet should still target that body, and a new player using the jet should land on that seat's position. A respawned player whose old character was destroyed should board on a single Use rather than be ejected. Existing checks, such as the pilot respawn position and the seat positions after loading and ejecting, should pass unchanged, because boarding order and placement are the same.

@@ -3,8 +3,9 @@
  * and otherwise the character takes the first free seat in the order pilot, central, left wing,
  * right wing. The pilot's character object is destroyed and that Player flies the jet with the
  * sticks; passengers keep their physical character, held to a seat by a SpringJoint2D added to the
- * jet. OnPilotChanged tells listeners such as the minigun who flies the jet, and FixedUpdate turns
- * the stored stick input into roll, thrust and leveling forces.
+ * jet. A passenger seat is freed on its own once the seated character is destroyed, so the seat
+ * can be taken again. OnPilotChanged tells listeners such as the minigun who flies the jet, and
+ * FixedUpdate turns the stored stick input into roll, thrust and leveling forces.
  */
 using UnityEngine;
 using System;
@@ -31,17 +32,37 @@
 
     //seats
     private Player pilotPlayer;
-    private Player leftWingPlayer;
-    private Player centralPlayer;
-    private Player rightWingPlayer;
 
     public Transform leftWingSeat;
     public Transform centralSeat;
     public Transform rightWingSeat;
 
-    private SpringJoint2D leftWingSeatSpring;
-    private SpringJoint2D centralSeatSpring;
-    private SpringJoint2D rightWingSeatSpring;
+    /// <summary>
+    /// A passenger seat: who holds it, the character tied to it and the spring that holds it there.
+    /// </summary>
+    private class PassengerSeat
+    {
+        public readonly string name;
+        private readonly Func<Transform> anchor;
+
+        public Player player;
+        public PlayerController character;
+        public SpringJoint2D spring;
+
+        public PassengerSeat(string name, Func<Transform> anchor)
+        {
+            this.name = name;
+            this.anchor = anchor;
+        }
+
+        // The seat transforms are public and may be assigned after Awake, so they are read when needed.
+        public Transform Anchor { get { return anchor(); } }
+
+        public bool IsFree { get { return player == null; } }
+    }
+
+    // Passenger seats in boarding order: central, left wing, right wing.
+    private PassengerSeat[] passengerSeats;
 
     private Vector2 movementInput;
     private Vector2 aimingInput;
@@ -51,6 +72,11 @@
     {
         rigidBody = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
+        passengerSeats = new PassengerSeat[] {
+            new PassengerSeat("centralPlayer", () => centralSeat),
+            new PassengerSeat("leftWingPlayer", () => leftWingSeat),
+            new PassengerSeat("rightWingPlayer", () => rightWingSeat)
+        };
     }
 
     void Start()
@@ -76,6 +102,9 @@
 
     void FixedUpdate()
     {
+        // A seated character that was destroyed no longer holds its seat or pulls on the jet.
+        ReleaseVacatedSeats();
+
         // Corrective torque to stop the plane rolling
         float r = rigidBody.rotation % 360;
         // Both factors are negative, so the torque opposes the tilt angle and the spin rate. The %
@@ -117,23 +146,14 @@
                 OnPilotChanged.Invoke(null);
             }
         }
-        else if(leftWingPlayer == player)
-        {
-            print("Eject leftWingPlayer");
-            leftWingPlayer = null;
-            Destroy(leftWingSeatSpring);
-        }
-        else if (centralPlayer == player)
-        {
-            print("Eject centralPlayer");
-            centralPlayer = null;
-            Destroy(centralSeatSpring);
-        }
-        else if (rightWingPlayer == player)
-        {
-            print("Eject rightWingPlayer");
-            rightWingPlayer = null;
-            Destroy(rightWingSeatSpring);
+        else
+        {
+            PassengerSeat seat = FindPassengerSeat(player);
+            if (seat != null)
+            {
+                print("Eject " + seat.name);
+                ClearSeat(seat);
+            }
         }
     }
 
@@ -162,56 +182,89 @@
                 spriteShaderHelper.Flash(inboundPlayerController.Player.playerColour);
             }
         }
-        else if (centralPlayer == null)
-        {
-            print("Load centralPlayer!");
-
-            // The passenger is moved onto the seat and tied to the jet with a new spring, with
-            // collision between the two bodies left enabled.
-            inboundPlayerController.transform.position = centralSeat.position;
-
-            centralSeatSpring = gameObject.AddComponent<SpringJoint2D>();
-            centralSeatSpring.enableCollision = true;
-            centralSeatSpring.connectedBody = inboundPlayerController.GetComponent<Rigidbody2D>();
-
-            centralPlayer = inboundPlayerController.Player;
-        }
-        else if (leftWingPlayer == null)
-        {
-            print("Load leftWingPlayer!");
-
-            inboundPlayerController.transform.position = leftWingSeat.position;
-
-            leftWingSeatSpring = gameObject.AddComponent<SpringJoint2D>();
-            leftWingSeatSpring.enableCollision = true;
-            leftWingSeatSpring.connectedBody = inboundPlayerController.GetComponent<Rigidbody2D>();
-
-            leftWingPlayer = inboundPlayerController.Player;
-        }
-        else if (rightWingPlayer == null)
-        {
-            print("Load rightWingPlayer!");
-            inboundPlayerController.transform.position = rightWingSeat.position;
-
-            rightWingSeatSpring = gameObject.AddComponent<SpringJoint2D>();
-            rightWingSeatSpring.enableCollision = true;
-            rightWingSeatSpring.connectedBody = inboundPlayerController.GetComponent<Rigidbody2D>();
-
-            rightWingPlayer = inboundPlayerController.Player;
+        else
+        {
+            PassengerSeat seat = FindFreePassengerSeat();
+            if (seat != null)
+            {
+                print("Load " + seat.name + "!");
+
+                // The passenger is moved onto the seat and tied to the jet with a new spring, with
+                // collision between the two bodies left enabled.
+                inboundPlayerController.transform.position = seat.Anchor.position;
+
+                seat.spring = gameObject.AddComponent<SpringJoint2D>();
+                seat.spring.enableCollision = true;
+                seat.spring.connectedBody = inboundPlayerController.GetComponent<Rigidbody2D>();
+
+                seat.player = inboundPlayerController.Player;
+                seat.character = inboundPlayerController;
+            }
         }
     }
 
     bool HasEmptySeats()
     {
-        return pilotPlayer == null || leftWingPlayer == null || centralPlayer == null || rightWingPlayer == null;
+        return pilotPlayer == null || FindFreePassengerSeat() != null;
+    }
+
+    PassengerSeat FindPassengerSeat(Player player)
+    {
+        foreach (PassengerSeat seat in passengerSeats)
+        {
+            if (seat.player == player)
+            {
+                return seat;
+            }
+        }
+        return null;
+    }
+
+    PassengerSeat FindFreePassengerSeat()
+    {
+        foreach (PassengerSeat seat in passengerSeats)
+        {
+            if (seat.IsFree)
+            {
+                return seat;
+            }
+        }
+        return null;
+    }
+
+    void ClearSeat(PassengerSeat seat)
+    {
+        seat.player = null;
+        seat.character = null;
+        if (seat.spring != null)
+        {
+            Destroy(seat.spring);
+        }
+        seat.spring = null;
+    }
+
+    void ReleaseVacatedSeats()
+    {
+        foreach (PassengerSeat seat in passengerSeats)
+        {
+            // Unity reports a destroyed character as null, while its Player lives on.
+            if (!seat.IsFree && seat.character == null)
+            {
+                print("Release " + seat.name);
+                ClearSeat(seat);
+            }
+        }
     }
 
     public void Use(PlayerController usingCharacter)
     {
+        // A seat whose character is gone is freed first, so a respawned player boards again
+        // instead of being ejected from a seat it no longer sits in.
+        ReleaseVacatedSeats();
         Player usingPlayer = usingCharacter.Player;
         // Any seat held by the player means eject, and boarding is tried only when the player is
         // not aboard.
-        if (usingPlayer == leftWingPlayer || usingPlayer == rightWingPlayer || usingPlayer == centralPlayer || usingPlayer == pilotPlayer)
+        if (usingPlayer == pilotPlayer || FindPassengerSeat(usingPlayer) != null)
         {
             EjectPlayer(usingPlayer);
         }
